When a hall-of-fame response cannot be parsed, the report we get is hard to use and partly wrong. A failure while reading the trophies is labelled as "aof", and a failure while reading the hall fields is labelled as "trophies". None of the reports says which trophy, which score entry or which field was being read, or what type of exception came up. Please make each failure report name the right stage, the exact place in the response and the exception type. Parsed values, and the null result on failure, must stay as they are.

CreateFromDictionary works in three guarded stages, and each one ends in a catch that builds a text for Assert.Throw and returns null. The caller that hands over answer.m_data only gets that null, so the text passed to Assert.Throw is the one trace of what went wrong. That makes its accuracy matter more than usual.

Two of the three texts are wrong. The catch after the trophy loop says "HallOfFameParsingItem parsing aof Exception: ", while the catch after the hall fields, which are read from dictHall, says "HallOfFameParsingItem parsing trophies Exception: ". The labels are simply swapped. Anyone who trusts them looks at the wrong half of the response.

The second weakness is that even a correct label says very little. The trophy stage reads six numbers per trophy plus a list, and three numbers for every entry of that list, yet the report adds only ex2.Message. A message such as "Input string was not in a correct format." fits any of those reads. The exception type is missing too, and it often says more than the message does.

Take a response with three trophies where the second score entry of the third one carries a "score" that makes GetInt throw a FormatException. Today the report reads "HallOfFameParsingItem parsing aof Exception: " followed by the message. With the new lines it begins "HallOfFameParsingItem parsing trophies. At trophies[2].cur_score[1].score. Exception: FormatException: " and then the same message. That is enough to go straight to the bad value in a captured response.

A second example is a hall dictionary whose "next_level" cannot be read. Today the report blames the trophies. Afterwards it starts with "HallOfFameParsingItem parsing aof. At aof.next_level. Exception: ". The trophies have all been read by then, and the text no longer suggests otherwise.

To get there I keep a small private ParsePosition that holds a path and a key. Enter sets the path and clears the key, so a key from an earlier element cannot leak into a later report. Key notes the name and hands it back, which lets it sit inside the argument of the existing GetInt, GetList and GetDictionary calls. The argument is evaluated before the call runs, so the name is already recorded when the read fails, and the key is still written only once per read.

I consider wrapping every read in its own try block, or checking each key before reading it. The first would bury the field mapping under error handling, and the second would duplicate whatever the read helpers decide about missing or odd values. Correcting only the two labels would be the smallest fix, but it would still leave a reader guessing among all the fields of all the trophies. Recording the position leaves the reads themselves as they are.

The cast of list elements needs care. Both loops declare an IDictionary loop variable, so a wrong element throws before the body starts, and nothing in the body could have recorded its index. I therefore loop over object, enter the position first, and cast explicitly afterwards. If the second trophy is a plain string, the InvalidCastException is still thrown and still discards the whole result, but the report now points to trophies[1]. A null element passes the cast in either form and goes on to the first read, as it does now.

For the index I use the number of items already collected instead of separate counters. Every trophy that gets through the loop is added to m_tropheis once, and every score entry is added to m_currentProgress once, so the counts are the zero-based positions in the response. This would break if someone later skipped an element without adding it, so I put a comment at the trophy's Add call to say that the messages rely on it.

Some failures happen around the loops and not inside them. Entering "trophies" before the outer loop means that a null list is reported as plain "trophies", without a made-up index. If the score list is null, the last noted key is "cur_score" under the current trophy, which gives for instance trophies[0].cur_score. In the first stage the path is empty, so Describe leaves out the dot and reports just aof, trophies or fame_points.

The cost is a short string per trophy and per score entry, built even when parsing succeeds. A hall-of-fame response probably holds few of both, so I prefer that to keeping indexes and assembling the path only on failure, which needs more state to reset correctly. I also leave a score entry with an unfamiliar mode_type unreported. The comment beside the total says such an entry counts whatever its mode_type, so it is accepted input, and Assert.Throw is the wrong channel for it.

What changes for others is the wording of all three reports. The prefix "HallOfFameParsingItem.CreateFromDictionary. " stays in the first one, and "Exception: " stays in all of them, but the text between and after them is new. Whether anything matches on the old wording still has to be checked, though I think it unlikely. Each catch still makes a single Assert.Throw call and returns null, each field is still read under the same key in the same order, and the public members are untouched. The comment at the top of the class needs to mention the place in the response, and the one above the trophy loop has to describe the explicit cast.

A test should pin down the text for one failure in each stage, above all that a trophy failure says trophies and a hall failure says aof. It should also cover a non-dictionary element in each list at an index other than zero, and a bad field in a later trophy that follows a trophy with score entries, to prove that the path is reset. A valid response should give the same values as before and no report. How the read helpers treat a missing key, by throwing or by returning a default, still has to be checked before choosing the failing inputs, because only a throwing read reaches these reports.

@@ -2,8 +2,8 @@
  * Parses a hall-of-fame response into the player's fame points, the hall's level fields from
  * "aof", and one progress record per trophy, each holding its per-mode score entries. Parsing runs
  * in three guarded stages: fetch the top-level pieces, walk the trophy list, then read the hall
- * fields. An exception in any stage goes through Assert.Throw and the method returns null, so a
- * caller gets either every stage parsed or null.
+ * fields. An exception in any stage goes through Assert.Throw, with the place in the response that
+ * was being read, and the method returns null, so a caller gets either every stage parsed or null.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,35 @@
         public int m_score;
     }
 
+    /// <summary>
+    /// Remembers which part of the response is being read, so that a failure report can name it.
+    /// It has no influence on the parsed values.
+    /// </summary>
+    private class ParsePosition
+    {
+        private string m_path = "";
+        private string m_key = "";
+
+        public void Enter(string path)
+        {
+            m_path = path;
+            m_key = "";
+        }
+
+        // Used inside the argument of a read, so the key is noted before the read can fail.
+        public string Key(string key)
+        {
+            m_key = key;
+            return key;
+        }
+
+        public string Describe(Exception ex)
+        {
+            string separator = (m_path != "" && m_key != "") ? "." : "";
+            return "At " + m_path + separator + m_key + ". Exception: " + ex.GetType().Name + ": " + ex.Message;
+        }
+    }
+
     public int m_currentHallLevel;
     public int m_maxHallLevel;
     public int m_neededCurrentHallLevelProgress;
@@ -53,40 +82,48 @@
         HallOfFameParsingItem obj = new HallOfFameParsingItem();
         IDictionary dictHall;
         IList list;
+        ParsePosition position = new ParsePosition();
         try
         {
             // The "aof" dictionary is fetched here but only read after the trophy loop, so a
             // missing "aof" fails before any trophy is parsed.
-            dictHall = ht.GetDictionary("aof");
-            list = ht.GetList("trophies");
-            obj.m_famePoints = ht.GetInt("fame_points");
+            dictHall = ht.GetDictionary(position.Key("aof"));
+            list = ht.GetList(position.Key("trophies"));
+            obj.m_famePoints = ht.GetInt(position.Key("fame_points"));
         }
         catch (Exception ex1)
         {
-            Assert.Throw("HallOfFameParsingItem.CreateFromDictionary. Exception: " + ex1.Message);
+            Assert.Throw("HallOfFameParsingItem.CreateFromDictionary. " + position.Describe(ex1));
             return null;
         }
         try
         {
-            // The foreach casts each element to IDictionary, so a non-dictionary element throws
-            // and the whole result is discarded.
-            foreach (IDictionary troph in list)
+            position.Enter("trophies");
+            // Each element is cast in the loop body, after its position is entered, so that a
+            // non-dictionary element is reported under its own index. It throws and the whole
+            // result is discarded.
+            foreach (object trophItem in list)
             {
+                string path = "trophies[" + obj.m_tropheis.Count + "]";
+                position.Enter(path);
+                IDictionary troph = (IDictionary)trophItem;
                 TrophyProgress tr = new TrophyProgress();
-                tr.m_type = (Trophy.Trophies)troph.GetInt("id");
-                tr.m_currentLevel = troph.GetInt("cur_level");
-                tr.m_neededCurrentLevelProgress = troph.GetInt("cur_level_score");
-                tr.m_neededNextLevelProgress = troph.GetInt("next_level_score");
-                tr.m_nextLevel = troph.GetInt("next_level");
-                tr.m_maxLevel = troph.GetInt("max_level");
+                tr.m_type = (Trophy.Trophies)troph.GetInt(position.Key("id"));
+                tr.m_currentLevel = troph.GetInt(position.Key("cur_level"));
+                tr.m_neededCurrentLevelProgress = troph.GetInt(position.Key("cur_level_score"));
+                tr.m_neededNextLevelProgress = troph.GetInt(position.Key("next_level_score"));
+                tr.m_nextLevel = troph.GetInt(position.Key("next_level"));
+                tr.m_maxLevel = troph.GetInt(position.Key("max_level"));
 
-                IList arr = troph.GetList("cur_score");
-                foreach (IDictionary str in arr)
+                IList arr = troph.GetList(position.Key("cur_score"));
+                foreach (object strItem in arr)
                 {
+                    position.Enter(path + ".cur_score[" + tr.m_currentProgress.Count + "]");
+                    IDictionary str = (IDictionary)strItem;
                     ScoresProgress scores = new ScoresProgress();
-                    scores.m_mode = str.GetInt("mode");
-                    scores.m_mode_type = str.GetInt("mode_type");
-                    scores.m_score = str.GetInt("score");
+                    scores.m_mode = str.GetInt(position.Key("mode"));
+                    scores.m_mode_type = str.GetInt(position.Key("mode_type"));
+                    scores.m_score = str.GetInt(position.Key("score"));
                     tr.m_currentProgress.Add(scores);
 
                     // Every entry counts toward the total, whatever its mode_type. For example,
@@ -109,26 +146,28 @@
                 }
 
 
+                // Every trophy is added exactly once: the failure report uses the count as index.
                 obj.m_tropheis.Add(tr);
             }
         }
         catch (Exception ex2)
         {
-            Assert.Throw("HallOfFameParsingItem parsing aof Exception: " + ex2.Message);
+            Assert.Throw("HallOfFameParsingItem parsing trophies. " + position.Describe(ex2));
             return null;
         }
         try
         {
-            obj.m_currentHallLevel = dictHall.GetInt("cur_level");
-            obj.m_currentHallProgress = dictHall.GetInt("cur_score");
-            obj.m_neededCurrentHallLevelProgress = dictHall.GetInt("cur_level_score");
-            obj.m_neededNextHallLevelProgress = dictHall.GetInt("next_level_score");
-            obj.m_nextHallLevel = dictHall.GetInt("next_level");
-            obj.m_maxHallLevel = dictHall.GetInt("max_level");
+            position.Enter("aof");
+            obj.m_currentHallLevel = dictHall.GetInt(position.Key("cur_level"));
+            obj.m_currentHallProgress = dictHall.GetInt(position.Key("cur_score"));
+            obj.m_neededCurrentHallLevelProgress = dictHall.GetInt(position.Key("cur_level_score"));
+            obj.m_neededNextHallLevelProgress = dictHall.GetInt(position.Key("next_level_score"));
+            obj.m_nextHallLevel = dictHall.GetInt(position.Key("next_level"));
+            obj.m_maxHallLevel = dictHall.GetInt(position.Key("max_level"));
         }
         catch (Exception ex3)
         {
-            Assert.Throw("HallOfFameParsingItem parsing trophies Exception: " + ex3.Message);
+            Assert.Throw("HallOfFameParsingItem parsing aof. " + position.Describe(ex3));
             return null;
         }
         return obj;
